In the revision-draft command, the code that prepares the accept, accept-all and remove actions is hard to follow. Opening, size-checking and decoding the suggestion list is nested inside the general action flow. The parse-and-range check for whole-number options is written out four times, and the five-minute worker limit appears twice. Each of these rules should be stated once, and the main flow should read as a short sequence of steps per action. This is a tidy-up only: accepted input, error types, message texts, the order of checks and what is sent to the worker must all stay the same.

The awkward part is the stretch between checking the caller's fingerprint and sending the draft command. It does three jobs at once: it validates numbers, it does careful file reading, and it fills the nullable locals that become the worker command. Someone who only wants to know what accept-all sends has to read past a byte array, a stream, a size cap and a growth check first.

The number checks are the plainest duplication. The revision, the unit, the offset and the length all follow one pattern: fetch the required option, try to parse it as an int, compare it with a lower bound, and throw an ArgumentException if either step fails. The bounds are spelled differently, though: parsed < 0, unit < 1, offset < 0 and length <= 0. The first three read as minimums, while the last has to be translated in the head to "at least 1". All of that sits inside two long negated conditions joined with ||.

I want one local function, Number, next to Option, taking the key, the minimum and the message to throw. It belongs beside Option because it relies on it: a missing option must still produce the message beginning with 缺少, and that comes from Option throwing before any parsing happens. A static method would need the options dictionary handed to it, which is more plumbing for no gain.

The order of failures needs care. In the revision check, the fingerprint comparison comes first, and a mismatch short-circuits before --revision is even looked up. If both are wrong, or the fingerprint is wrong and the revision is absent, the caller gets the message about an invalid identification or revision, not the one about a missing option. I therefore keep a separate fingerprint check first and call Number for the revision only after it passes. Both failures share one text, so I hold it in a local constant and don't write it twice.

The remove action has the same concern. Today the unit is fetched and checked before the offset is touched, and the offset before the length. C# evaluates constructor arguments from left to right, so passing three Number calls straight to RevisionDraftKey keeps that sequence. With --unit 0 and no --offset at all, the present condition stops at unit < 1 and throws the message about units starting from 1. With the new lines, Number is called with minimum 1, sees 0 and throws that same message, and the offset is never looked up.

For a good input, take --unit 3 --offset 10 --length 5. The present code parses 3, 10 and 5, passes every bound and builds the key (2, 10, 5). The new code gets 3 from the first call and subtracts 1, then takes 10 and 5 unchanged, so the key is again (2, 10, 5). With --length 0, the old test length <= 0 is true and throws; the new minimum of 1 rejects 0 in the same way. The bounds 0, 0, 1 and 1 are exact restatements for integers.

The accept branch is the other half. It handles two actions under one condition and then splits them again inside, because only the raw reading is shared. Once the reading is its own method, ReadInput, that outer condition has no job left. Accept becomes a single decode into accepted, and accept-all a single call that fills batchChanged. I prefer that to keeping the joint branch and extracting just the stream handling, since that would leave the test on the action name being made twice.

ReadInput has to keep every safeguard of the present block: read-only access with FileShare.Read, the cap of 33554432 bytes tested before the array is allocated, ReadExactly, the probe for one further byte, and the strict UTF-8 decoder that throws on invalid bytes. File.ReadAllText would be shorter, but it has neither the cap nor the growth probe and it replaces bad bytes silently, so it is not an equivalent. A list of exactly 33554432 bytes still passes the cap, because the comparison is strictly greater than.

One small difference is when the stream closes. At present the using block ends before the bytes are turned into text; with a using declaration the handle stays open until ReadInput returns, so it covers the UTF-8 decoding too. The JSON decoding still happens after the file is closed, as it does now. The bytes are already in memory by then, so I see nothing a caller could notice.

The accept-all checks move together into ReadBatchChanges, which takes the path and the locally computed hash. The fingerprint comparison, the non-negative counts and the rule that Completed may not exceed Total stay in a single condition, and the separate exception for a missing Changed stays behind it. For a list with Total 4 and Completed 5, both the present and the new code throw InvalidDataException with the text saying the list does not match the document. I leave the accept case without such checks, as it is today; adding some would be a change in behaviour.

The worker limit is smaller but belongs to the same tidy-up. The suggestions request and the draft request each write TimeSpan.FromMinutes(5). They are meant to be the same limit, as far as I can judge, so a single named value says that outright and stops one from drifting away from the other. I considered wrapping the whole request call in a generic helper, but the worker's Request method may carry type constraints that would have to be repeated, and the gain over a shared value is slight.

I also considered moving the suggestions action into its own method. It needs the source, the hash, the mode, the language, the privacy flag, the worker, the store and the token, so the signature would be longer than the help it gives. It reads in a straight line already, and leaving it where it is keeps this work on the rules that are actually repeated.

Nothing outside has to follow. The program dispatches the revision-draft command to Run with the arguments, worker, store and token, and that signature is untouched. The new members are private or local. The comments explaining the cap, the growth probe, the strict decoding and the 0-based conversion are still right, so they travel with the code they describe.

Tests should pin the messages and their order, since that is where a tidy-up like this can slip. Useful cases are a wrong fingerprint with no revision, a revision of -1, each of unit, offset and length just below its minimum, and a bad unit combined with a missing offset. For the lists, I would cover one byte over the cap, invalid UTF-8, a foreign fingerprint, Completed greater than Total, and a batch without its changes. A good accept-all should still send accept-many with the same array. These probably need private output switched on so that the specific messages can be observed; that still has to be checked.

@@ -11,6 +11,9 @@
 
 internal static class RevisionDraftCommands
 {
+    // One limit for every worker request made here.
+    private static readonly TimeSpan WorkerTimeout = TimeSpan.FromMinutes(5);
+
     public static async Task Run(string[] args, WorkerClient worker, LocalStore store, CancellationToken token)
     {
         // Scans the whole argument array, so the flag also governs how errors from argument
@@ -31,6 +34,9 @@
         bool includePrivate = false;
         var options = new Dictionary<string, string>();
         string Option(string key) => options.GetValueOrDefault(key) ?? throw new ArgumentException("缺少 " + key);
+        // A required whole number no smaller than minimum; anything else throws the given message.
+        int Number(string key, int minimum, string message) =>
+            int.TryParse(Option(key), out int value) && value >= minimum ? value : throw new ArgumentException(message);
         // Index 0 is skipped; the loop starts at the argument after it.
         for (int index = 1; index < args.Length; index++)
         {
@@ -73,7 +79,7 @@
             // Mode and language are validated here, before the worker is contacted.
             new RevisionRequest("檢查參數", mode, language).Validate();
             var batch = await worker.Request<RevisionBatchOutput>(new WorkerRequest("document-revision-batches", source, 0, store.LoadSettings(),
-                WritingBatch: new RevisionBatchWork(hash, mode, language, options.GetValueOrDefault("--model-identity"))), token, timeout:TimeSpan.FromMinutes(5));
+                WritingBatch: new RevisionBatchWork(hash, mode, language, options.GetValueOrDefault("--model-identity"))), token, timeout:WorkerTimeout);
             // A mismatch means the file content differs from what was just fingerprinted locally.
             if (batch.Fingerprint != hash) throw new InvalidDataException("來源文件已變更。");
             if (includePrivate) Console.WriteLine(Json.Encode(batch));
@@ -93,53 +99,27 @@
         {
             // Mutating actions require the current fingerprint and a non-negative revision, both
             // as last read back by show.
-            if (Option("--fingerprint") != hash || !int.TryParse(Option("--revision"), out int parsed) || parsed < 0)
-                throw new ArgumentException("文件識別或草稿修訂版本無效；請先 show 讀回目前狀態。");
-            revision = parsed;
+            const string stale = "文件識別或草稿修訂版本無效；請先 show 讀回目前狀態。";
+            if (Option("--fingerprint") != hash) throw new ArgumentException(stale);
+            revision = Number("--revision", 0, stale);
         }
         // 依委任者明確匯入的UTF-8清單採用候選。
-        if (action is "accept" or "accept-all")
-        {
-            byte[] data;
-            using (FileStream file = new(Option("--input"), FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // The cap is 32 MiB (32 × 1024 × 1024 bytes), which also keeps the int cast on the
-                // next line in range.
-                if (file.Length > 33554432) throw new InvalidDataException("建議清單過大。");
-                data = new byte[(int)file.Length];
-                file.ReadExactly(data);
-                // A further byte after the expected length means the file grew while it was being
-                // read.
-                if (file.ReadByte() != -1) throw new IOException("建議清單已變更。");
-            }
-            // Strict decoding: invalid UTF-8 throws rather than being replaced.
-            string text = new UTF8Encoding(false, true).GetString(data);
-            if (action == "accept") accepted = Json.Decode<RevisionResult>(text);
-            else
-            {
-                var batch = Json.Decode<RevisionBatchOutput>(text);
-                // Completed must lie within 0..Total. For example, Total 4 with Completed 5 is
-                // rejected.
-                if (batch.Fingerprint != hash || batch.Total < 0 || batch.Completed < 0 || batch.Completed > batch.Total)
-                    throw new InvalidDataException("建議清單與文件不符。");
-                batchChanged = batch.Changed ?? throw new InvalidDataException("缺少改稿建議。");
-            }
-        }
+        if (action == "accept") accepted = Json.Decode<RevisionResult>(ReadInput(Option("--input")));
+        if (action == "accept-all") batchChanged = ReadBatchChanges(Option("--input"), hash);
         if (action == "remove")
         {
             // Unit is 1-based on the command line; offset and length count UTF-16 code units.
-            if (!int.TryParse(Option("--unit"), out int unit) || unit < 1 || !int.TryParse(Option("--offset"), out int offset) ||
-                offset < 0 || !int.TryParse(Option("--length"), out int length) || length <= 0)
-                throw new ArgumentException("單元由1起算，位移與長度採UTF-16。");
+            const string invalid = "單元由1起算，位移與長度採UTF-16。";
             // Converted to 0-based. For example, --unit 3 --offset 10 --length 5 gives key (2, 10,
             // 5).
-            key = new RevisionDraftKey(unit - 1, offset, length);
+            key = new RevisionDraftKey(Number("--unit", 1, invalid) - 1, Number("--offset", 0, invalid),
+                Number("--length", 1, invalid));
         }
         // The CLI name accept-all maps to the worker action accept-many; the other action names
         // pass through unchanged.
         var reply = await worker.Request<RevisionDraftReply>(new WorkerRequest("document-revision-draft", source, WritingDraft:
             new RevisionDraftCommand(action == "accept-all" ? "accept-many" : action, hash, revision, accepted, key, batchChanged)), token,
-            timeout:TimeSpan.FromMinutes(5));
+            timeout:WorkerTimeout);
         RevisionDraft draft = reply.Draft;
         var result = new Dictionary<string, object?>
         {
@@ -157,6 +137,36 @@
     }
 
     /// <summary>
+    /// Reads a suggestion list as text, refusing one that is too large or that grows while it is
+    /// being read.
+    /// </summary>
+    private static string ReadInput(string path)
+    {
+        using FileStream file = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // The cap is 32 MiB (32 × 1024 × 1024 bytes), which also keeps the int cast on the next
+        // line in range.
+        if (file.Length > 33554432) throw new InvalidDataException("建議清單過大。");
+        byte[] data = new byte[(int)file.Length];
+        file.ReadExactly(data);
+        // A further byte after the expected length means the file grew while it was being read.
+        if (file.ReadByte() != -1) throw new IOException("建議清單已變更。");
+        // Strict decoding: invalid UTF-8 throws rather than being replaced.
+        return new UTF8Encoding(false, true).GetString(data);
+    }
+
+    /// <summary>
+    /// Reads a suggestion batch and returns its changes once it is known to match the document.
+    /// </summary>
+    private static RevisionResult[] ReadBatchChanges(string path, string hash)
+    {
+        var batch = Json.Decode<RevisionBatchOutput>(ReadInput(path));
+        // Completed must lie within 0..Total. For example, Total 4 with Completed 5 is rejected.
+        if (batch.Fingerprint != hash || batch.Total < 0 || batch.Completed < 0 || batch.Completed > batch.Total)
+            throw new InvalidDataException("建議清單與文件不符。");
+        return batch.Changed ?? throw new InvalidDataException("缺少改稿建議。");
+    }
+
+    /// <summary>
     /// Converts the 0-based position back to the 1-based unit, matching what remove expects as
     /// input.
     /// </summary>
